The About screen is only checked along one path: opened once from the menu and dismissed with OK. Two other ways a user reaches it are not covered. One is closing the window itself instead of pressing OK. The other is opening it a second time after it has been dismissed. Since the main form keeps one About screen and reuses it, both paths matter. If either one disposes the screen or leaves it unusable, the next open breaks. The suite should cover these paths and keep the existing About checks as strict as they are now.

The only About test today is AboutOpensFromTheMenuAndCloses. It queues a delegate with App.Later that waits for App.Open<AboutScreen>() to return a screen. The delegate joins the Text of the screen's direct child controls into seen, presses OkButton and returns true. After app.Click("aboutToolStripMenuItem_Click") returns, the test checks that seen contains Application.ProductName and Application.ProductVersion. It then checks that the form's mAboutScreen field is no longer Visible. The comment on that last check says the screen is expected to be hidden rather than gone, because it is read back from the form's mAboutScreen field.

That expectation implies the form keeps one AboutScreen for its whole life and shows it again on each menu click. Only the first show and the OK button are exercised, though. Two things a user can plainly do go unchecked. The first is closing the window through its own close path instead of OK. The second is opening About again after dismissing it once. If either path disposed the kept instance, or left it in a state where the next show fails, no test would notice.

Writing each new case by copying the App.Later block would triple the same dozen lines. The only thing that changes between the cases is how the screen is dismissed. So I want a small helper, ReadAbout, shaped like the existing TryKey. It takes the App and an Action<AboutScreen> that closes the screen. It queues the same answering delegate, clicks the About menu item, and returns the joined child text, or null if nothing answered. Action comes from System, which is already imported, so no new using is needed.

I considered a boolean flag for OK versus Close. A delegate is simpler, though, and it keeps the helper open to a later case, such as pressing a different button, without another parameter. It also keeps the helper in the same spirit as the App.Later delegates the file already passes around.

The existing test then becomes a call to ReadAbout with a lambda that presses OkButton. Its three assertions stay as they are. The comment about seen joining only the direct children must stay true. I move it onto the helper's summary, where the joining now happens, so the rule about nested containers is still stated. The comment about queuing before the click is reworded to say the queuing happens inside ReadAbout. Nothing in the assertions is loosened.

The first new case opens About, presses OK, and captures app.Get<AboutScreen>("mAboutScreen") as first. It then opens About again and presses OK. It asserts that the second read is not null and still contains Application.ProductVersion. It also asserts that mAboutScreen is the same instance as first, by Assert.Same, and that first is not Visible. The Same check pins down the reuse that the existing comment only implies. If the form instead built a new screen each time, the test would say so directly rather than passing by accident.

The second new case dismisses the screen with about.Close() instead of OK. It asserts that the text read before closing contains Application.ProductName. It then asserts that the kept screen is neither disposed nor visible. Finally it opens About once more with OK and checks that the product name shows again. The reopen is the real point. A screen that is merely not visible but cannot be shown again would pass the first three assertions and fail the fourth.

Take an example where the product name is "Scheduler". Under the present lines, a form that disposes its About screen on Close passes every test, because nothing calls Close. Under the new lines, the closing case reads a text containing "Scheduler" and calls Close. Then Assert.False(screen.IsDisposed) fails, which points straight at the form's closing handling. A second example is a form that reuses the screen correctly. There, the reopen case sees the same instance twice, seen contains the version both times, and every assertion passes.

The null return from ReadAbout is an edge case worth covering explicitly. If the About screen never appears, the delegate never records anything. The reopen test asserts NotNull first so the failure says the screen did not open. Otherwise the report would be a confusing substring mismatch. In the close test, Assert.Contains on a null string already fails with a ContainsException, so the effect is the same there.

The header comment at the top describes how windows are answered and how TrialState works. I add a sentence saying About is opened through ReadAbout. That sentence also notes that OK, closing the window and a second open are all covered, so a reader knows where the dismissal choice lives. The TryKey helper, the register and trial tests and TrialState are untouched. These cases never change registry state and need no TrialState.

I place the two new tests and the helper together just before TryKey. That keeps the helpers grouped at the bottom of the class. Putting the tests right after the first About test would crowd them against the trial test that follows it. The new names describe behaviour the way the existing names do: AboutOpensAgainAfterOkOnTheSameScreen and AboutClosedFromItsWindowIsHiddenAndOpensAgain.

One risk remains. About.Close() on a modally shown form normally hides it and sets a Cancel result without disposing. That is probably how the form shows About, given that the existing test reads the screen back after OK. If About is shown modelessly and Close does dispose it, the new case fails. That failure is intended, because it reports a reuse bug in the menu path, not a flaw in the test.

@@ -5,7 +5,8 @@
  * pressed a button. Values the delegates record are asserted after the click returns. TrialState
  * snapshots the trial's registry values when it is built and lets a test move the first-start date
  * or delete it. On Dispose it writes the snapshot back, so a test that ages the trial leaves the
- * next test the values it found.
+ * next test the values it found. The About screen is opened through ReadAbout, which is told how
+ * to dismiss the screen, so OK, closing the window itself and a second open are all covered.
  */
 using System;
 using System.Linq;
@@ -24,22 +25,9 @@
         {
             using (App app = new App())
             {
-                // seen joins the Text of the About screen's direct child controls only, so the
-                // name and version must sit in one of those controls and not inside a nested
-                // container.
-                string seen = null;
-                App.Later(delegate
-                {
-                    AboutScreen about = App.Open<AboutScreen>();
-                    if (about == null)
-                        return false;
-                    seen = string.Join(" ", about.Controls.Cast<Control>().Select(c => c.Text));
-                    App.Get<Button>(about, "OkButton").PerformClick();
-                    return true;
-                });
-                // The answering delegate is queued before this click because the click is what
-                // shows the About screen, and seen is read only after the click returns.
-                app.Click("aboutToolStripMenuItem_Click");
+                // ReadAbout queues its answering delegate before the click that shows the About
+                // screen, and seen is read only after the click returns.
+                string seen = ReadAbout(app, about => App.Get<Button>(about, "OkButton").PerformClick());
 
                 Assert.Contains(Application.ProductName, seen);
                 Assert.Contains(Application.ProductVersion, seen);
@@ -173,6 +161,65 @@
             }
         }
 
+        [Fact]
+        public void AboutOpensAgainAfterOkOnTheSameScreen()
+        {
+            using (App app = new App())
+            {
+                ReadAbout(app, about => App.Get<Button>(about, "OkButton").PerformClick());
+                AboutScreen first = app.Get<AboutScreen>("mAboutScreen");
+                // The second open is expected to show the screen the form kept, still carrying
+                // the version, and to hide it again after OK.
+                string seen = ReadAbout(app, about => App.Get<Button>(about, "OkButton").PerformClick());
+
+                Assert.NotNull(seen);
+                Assert.Contains(Application.ProductVersion, seen);
+                Assert.Same(first, app.Get<AboutScreen>("mAboutScreen"));
+                Assert.False(first.Visible);
+            }
+        }
+
+        [Fact]
+        public void AboutClosedFromItsWindowIsHiddenAndOpensAgain()
+        {
+            using (App app = new App())
+            {
+                // Closing the window itself, rather than pressing OK, must leave the kept screen
+                // usable for the next open, just as OK does.
+                string closed = ReadAbout(app, about => about.Close());
+                AboutScreen screen = app.Get<AboutScreen>("mAboutScreen");
+
+                Assert.Contains(Application.ProductName, closed);
+                Assert.False(screen.IsDisposed);
+                Assert.False(screen.Visible);
+
+                string reopened = ReadAbout(app, about => App.Get<Button>(about, "OkButton").PerformClick());
+                Assert.Contains(Application.ProductName, reopened);
+            }
+        }
+
+        /// <summary>
+        /// Opens the About screen from the menu, joins the Text of its direct child controls and
+        /// dismisses it with close, returning the joined text, or null if no screen was answered.
+        /// Only direct children are joined, so the name and version must sit in one of those
+        /// controls and not inside a nested container.
+        /// </summary>
+        private static string ReadAbout(App app, Action<AboutScreen> close)
+        {
+            string seen = null;
+            App.Later(delegate
+            {
+                AboutScreen about = App.Open<AboutScreen>();
+                if (about == null)
+                    return false;
+                seen = string.Join(" ", about.Controls.Cast<Control>().Select(c => c.Text));
+                close(about);
+                return true;
+            });
+            app.Click("aboutToolStripMenuItem_Click");
+            return seen;
+        }
+
         /// <summary>
         /// Opens the register dialog from the menu, types key and returns the text of the message
         /// box that OK raises, or null if none was answered. The message-box answer is queued
